A job report can only be saved as a PDF, and that format is offered only where a PDF engine is present. Without one, users can export data files but not the report itself, even though the report is written as HTML before it becomes a PDF. The list of export formats should also offer an HTML report, with or without an engine, placed after the built-in data formats and before the porter ones. The saved page should match the PDF's content, open in a browser with accented text intact, and get a suggested name ending in .html. PDF export stays as it is.

The gap is easy to see in how the list of formats is put together. The PDF entry is added only when `_pdfEngine` is not null, then the `BuiltIn` exporters follow, then the porter exporters. On a host without an engine the list therefore has no built-in entry for the report as a document, only whatever the other two groups provide.

What makes this awkward is that the missing piece already exists. In the PDF branch of `Export`, `JobReportHtml` turns the model into an HTML string, and only then does that string go to `_pdfEngine.RenderAsync` inside an `HtmlToPdfRequest`. The engine is needed for paper, margins and the footer, not for the report content. An HTML format only has to stop one step earlier and write the string to the chosen path.

I consider making this another exporter in the `BuiltIn` array, since that would give it a list entry and a lookup for free. It does not fit well. The exporters there are created with no arguments in a static field, while the report needs `_localizer`, which belongs to the service instance. It would also separate the HTML from the PDF that shares its rendering. I prefer to treat the two report formats together in `Export` and leave the exporter array alone.

So the branch in `Export` accepts either report id. The check for a missing engine stays in front of the rendering, but it applies only when the requested format is the PDF. A PDF request without an engine still throws the same `InvalidOperationException` with the text "PDF export is not available here.", and an HTML request on the same host passes that check and goes on. After that there is one `Build` call with `CultureInfo.CurrentUICulture`, so both formats get the same language and the same number and date conventions.

Once the HTML string exists, the two formats differ only in how they become bytes. The HTML one is encoded directly; the PDF one goes through the engine with the same A4 size, the same margins and the same footer as now. Both then reach the single `WriteAtomically` call and return a `JobExportResult` with an empty warnings array. The footer with the job name and page numbers is part of the PDF request and not of the HTML, so the saved page does not carry it. That seems right, because a browser page has no page count.

Encoding deserves some care. A file opened from disk has no HTTP header to announce its character set, so the browser relies on a declaration in the markup or on a byte order mark. The report probably declares its charset, but the PDF path hands over a string and never depends on that. I start the file with the UTF-8 mark so the result is right either way. `Encoding.UTF8.GetBytes` does not include the mark by itself, so I have to put `GetPreamble` in front explicitly.

A small example shows the difference. For the text "ü", `GetBytes` alone yields C3 BC, and a browser that guesses a Western single-byte code page shows "Ã¼". With the preamble the file begins EF BB BF, the browser settles on UTF-8, and the same two bytes show as "ü". A plain ASCII report gains three bytes at the start and is otherwise unaffected.

The position in the list matters to callers. `JobRunner` keeps the formats as an `IReadOnlyList<JobExportFormat>`, and it may well preselect the first one; that still has to be checked. If I put HTML right after the PDF, a host without an engine would suddenly have HTML as its first entry instead of the first built-in one. Adding it after the built-in group and before the porter group keeps the first entry what it is today in both cases. The list does grow by one, which is the visible purpose. I reuse the "file-text" icon because the PDF entry already uses it for a report.

The file name suggestion needs the new format too. Today `SuggestFileName` compares the id with the PDF one and otherwise searches the exporters, falling back to ".pdf" when nothing matches. For `zalralix.job.html`, assuming no exporter carries that id, the present lines give ".pdf", which would put HTML content in a file that a PDF reader then rejects. With a separate case the extension is ".html". The PDF id still gives ".pdf", an exporter id still gives that exporter's `FileExtension`, and an unknown id, or null, still falls back to ".pdf".

Once the ids appear in the list, in `Export` and in `SuggestFileName`, repeating the literals invites a typo that only shows at run time. I give both ids a private constant and keep the PDF value exactly `zalralix.job.pdf`, since callers pass it as a plain string. One side effect is that a porter exporter using the HTML id would be passed over in favour of the report. The comment beside the lookup already describes that outcome for built-in ids, and the prefix makes such a clash unlikely.

Two things remain to be checked outside this code. The label "HTML report" is a new localizer key; where no translation exists, the localizer normally returns the key itself, so the entry reads in English until one is added. The page is also probably self-contained, with its styles inline, but if it refers to separate resources a saved copy would lose them. I would open one exported file from an unrelated folder to confirm that.

Tests should build the service without an engine and check that the list contains the HTML id after the built-in ones and no PDF id, that exporting HTML writes a file beginning EF BB BF whose remaining bytes decode to the same string as the report, and that a PDF export still throws. With a fake engine, a PDF export should receive the same HTML and footer as before, its bytes should reach the file unchanged, and the PDF should stay first in the list. Two assertions on the suggested names, one for ".html" and one for the ".pdf" fallback on an unknown id, cover the rest.

@@ -1,6 +1,7 @@
 /*
  * Lists the job export formats and writes a job to a file in one of them. Each export first builds
- * a model from the job. The PDF format renders that model as HTML through the optional engine.
+ * a model from the job. The two report formats render that model as HTML: the HTML format saves
+ * the page itself, and the PDF format passes it through the optional engine.
  * Other formats are looked up among the built-in exporters and, when licensed, the exporters of
  * loaded porters. The exporter's output is buffered in memory and then written through a temporary
  * file.
@@ -10,6 +11,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Localization;
@@ -44,6 +46,15 @@
         new JsonJobExporter()
     };
 
+    /// <summary>Id of the PDF report, which needs the optional engine.</summary>
+    private const string PdfFormatId = "zalralix.job.pdf";
+
+    /// <summary>
+    /// Id of the HTML report. It holds the same page that the engine turns into the PDF, so it is
+    /// offered with or without an engine.
+    /// </summary>
+    private const string HtmlFormatId = "zalralix.job.html";
+
     private readonly JobExportBuilder _builder;
     private readonly PorterProjectService _porters;
     private readonly IStringLocalizer<Zalralix.Global> _localizer;
@@ -70,10 +81,12 @@
         // PDF comes first only when an engine was supplied; porter entries, unlike these, carry
         // their registration title as Source.
         if (_pdfEngine is not null)
-            formats.Add(new("zalralix.job.pdf", _localizer["PDF report"], ".pdf", "file-text", null));
+            formats.Add(new(PdfFormatId, _localizer["PDF report"], ".pdf", "file-text", null));
         formats.AddRange(BuiltIn.Select(exporter => new JobExportFormat(
                 exporter.Id, _localizer[exporter.DisplayName], exporter.FileExtension,
                 exporter.FileExtension == ".json" ? "braces" : "sheet", null)));
+        // The HTML report follows the built-ins, so the first entry is the same as without it.
+        formats.Add(new(HtmlFormatId, _localizer["HTML report"], ".html", "file-text", null));
         formats.AddRange(PorterExporters().Select(exporter => new JobExportFormat(
                 exporter.Id, exporter.DisplayName, exporter.FileExtension,
                 "plug-zap", exporter.Registration?.Title)));
@@ -95,21 +108,30 @@
         var culture = CultureInfo.CurrentCulture;
         var parent = Path.GetDirectoryName(path);
         if (!string.IsNullOrEmpty(parent)) Directory.CreateDirectory(parent);
-        if (formatId == "zalralix.job.pdf")
+        if (formatId is PdfFormatId or HtmlFormatId)
         {
-            if (_pdfEngine is null)
+            // Only the PDF needs the engine; the HTML report is written without it.
+            if (formatId == PdfFormatId && _pdfEngine is null)
                 throw new InvalidOperationException(_localizer["PDF export is not available here."]);
-                var html = new JobReportHtml(_localizer).Build(model, CultureInfo.CurrentUICulture, null);
-                var pdf = await _pdfEngine.RenderAsync(new HtmlToPdfRequest
+            var html = new JobReportHtml(_localizer).Build(model, CultureInfo.CurrentUICulture, null);
+            byte[] data;
+            if (formatId == HtmlFormatId)
+            {
+                data = EncodeHtml(html);
+            }
+            else
+            {
+                data = await _pdfEngine.RenderAsync(new HtmlToPdfRequest
                 {
-                        Html = html, Format = "A4",
-                        MarginTopMm = 12, MarginBottomMm = 14,
-                        MarginLeftMm = 12, MarginRightMm = 12,
-                        Footer = new PdfHeaderFooterLine(model.Name, string.Empty,
-                                "{page} / {pages}", "#97a1ae")
+                    Html = html, Format = "A4",
+                    MarginTopMm = 12, MarginBottomMm = 14,
+                    MarginLeftMm = 12, MarginRightMm = 12,
+                    Footer = new PdfHeaderFooterLine(model.Name, string.Empty,
+                            "{page} / {pages}", "#97a1ae")
                 }, cancellationToken);
-                await WriteAtomically(path, pdf, cancellationToken);
-                return new JobExportResult(path, Array.Empty<string>());
+            }
+            await WriteAtomically(path, data, cancellationToken);
+            return new JobExportResult(path, Array.Empty<string>());
         }
         await EnsurePorters();
         // Built-ins are checked first, so a porter exporter reusing a built-in Id is never chosen.
@@ -129,8 +151,12 @@
     {
         // Unknown Ids fall back to .pdf, and porter exporters are found only if porters were
         // already initialized, since this method does not call EnsurePorters.
-        var extension = formatId == "zalralix.job.pdf" ? ".pdf"
-                : BuiltIn.Concat(PorterExporters()).FirstOrDefault(exporter => exporter.Id == formatId)?.FileExtension ?? ".pdf";
+        var extension = formatId switch
+        {
+            PdfFormatId => ".pdf",
+            HtmlFormatId => ".html",
+            _ => BuiltIn.Concat(PorterExporters()).FirstOrDefault(exporter => exporter.Id == formatId)?.FileExtension ?? ".pdf"
+        };
         // Each invalid file-name character becomes an underscore, so a job named 'a/b' yields
         // 'a_b'; a name left blank becomes 'job'.
         var name = string.Concat(job.Name.Select(character =>
@@ -156,6 +182,13 @@
                 ? _porters.Porters.Where(porter => porter.Succeeded).SelectMany(porter => porter.Exporters)
                 : Array.Empty<PorterJobExporter>();
 
+    /// <summary>
+    /// Encodes the page as UTF-8 with a leading byte order mark. A file opened from disk has no
+    /// HTTP header to name its charset, so the mark lets a browser recognise it.
+    /// </summary>
+    private static byte[] EncodeHtml(string html)
+        => Encoding.UTF8.GetPreamble().Concat(Encoding.UTF8.GetBytes(html)).ToArray();
+
     private static async Task WriteAtomically(string path, byte[] data, CancellationToken cancellationToken)
     {
         // For 'out/report.pdf' the bytes first land in 'out/report.pdf.tmp' and are then moved
